Production and distribution costs are wrong whenever the chosen stats range starts or ends inside a month. All of a month's costs are stored under its first day, so a range starting on the 16th misses that month's costs entirely, while a range ending on the 15th is charged for the whole month. A range that falls short of the first day can even show a total cost of zero. Costs for a partly covered month should be in proportion to the days covered, with total cost, profit and markup following. Whole-month figures and existing savegames must stay as they are.

The cost records are coarser than the range they are asked about. The comment on currentMonthFirstDay says that entries are keyed by that date, so all of a month's costs sit on one day. UpdateCostCaches then calls GetInRange with dateFrom and dateTo and adds up whatever comes back. GetInRange presumably returns the entries whose date lies between the bounds, so a month is either taken whole or dropped, depending only on whether its first day is inside.

Take a finished 30-day month with 600 of upkeep logged for a product that carries the full recipe weight. A range from the 16th to the 30th does not contain the first day, so productionCosts stays empty and productionCost is 0. A range from the 1st to the 15th does contain it, so productionCost is 600. Both ranges cover half the month, and the honest answer for each is 300.

The zero case does more harm than the missing upkeep alone. Ingredient value is only added to totalCost when totalCost is already above zero. If distribution cost is dropped for the same reason, the product looks free: no upkeep, no dispatch payments and no ingredients, although units were made in those days. Profit and markup are derived from the total cost, so they go wrong with it.

One way out is to key each new entry by the actual day. That makes future ranges exact, but it does nothing for months already recorded in savegames, and it stores up to about thirty times as many entries per product. The monthly key looks like a deliberate way to keep the records small. I prefer to leave what is stored alone and correct how it is read.

Widening the query to the first day of the starting month is even simpler, but it only swaps one error for another. The range from the 16th would then report 600 instead of 0, and the range ending on the 15th would still report 600. The monthly total has to be split, not just found.

So I read each record entry by entry and multiply it by the share of its month that the range covers. GetCostInRange does this for both the production and the distribution record, which also replaces the two nearly identical summing loops. With the same 600, the range from the 16th to the 30th gives 15/30 of it, or 300, and so does the range from the 1st to the 15th.

The month in progress needs care. Its entry only holds what has been logged so far, so dividing by the full month length would undercount. If today is the 20th and the entry holds 400, a range from the 11th to the 20th should get 10/20 of it, which is 200, and not 10/30. ComputeMonthShare therefore stops counting at today, and a range that reaches from the first day to today still receives everything logged.

I count days by stepping with AddDays until the month number changes, instead of assuming a length of 30. That keeps the share right whatever the calendar does, and it needs no arithmetic on dates beyond stepping and comparing. The walk always ends, because a month gives way to the next after a few dozen steps at most. Both range bounds count as covered days.

The result for whole months must not move. When every counted day lies in the range, the share is a count divided by itself, which is exactly 1, so the entry goes into the sum unscaled. A month wholly outside the range has no covered days and contributes 0. Reversed bounds also cover no day, so they give zero cost. A month that has not begun yields no logged days, and I return 0 there to avoid dividing by zero.

The split is an estimate. Upkeep builds up day by day, so spreading it evenly is close, but a building that starts on the 20th has its cost spread over the earlier days too. Dispatch payments can be lumpier still. The monthly total does not hold the detail needed to do better, and an even share is far nearer the truth than all or nothing. I say so in the comment on SetStatsTimeRange, since whoever picks a range should know it.

There is also a small lag during the current day. If today's upkeep has not been logged yet when the range is changed, today still counts among the logged days, so a partial range comes out slightly off until the next refresh. I accept that: the error is less than a day's cost, and tracking which days have been logged would need extra stored state.

The share depends only on the month and the range, not on the product, so I do not want to walk the same month again for every product and for both records. A dictionary keyed by the month's first day holds the shares during one run of UpdateCostCaches. It has to be emptied at the start of each run, because both the range and today can differ from the last one. I also read dateFrom and dateTo once at that point, so every product is measured against the same bounds.

The pooled lists lose their purpose, since nothing collects values before summing any more. The product's cost weight is still applied after the production sum, and the condition guarding ingredient value stays the same. Its outcome can change, though: a partly covered month now gives a positive cost where it used to give zero, so ingredients are counted as they should be. The comment there should speak of cost falling in the range rather than cost being logged. As far as I know, outside code reads the recipe user list and the ingredient value from this tracker, and neither depends on this logic.

A test should pin down the two halves of a finished 30-day month with 600 logged, at 300 each, and the full month at exactly 600. It should also cover a range over two month boundaries, where the inner month counts whole and the outer ones by share, and the running month with today on the 20th. A last case with distribution cost only, in a range that misses the first day, should show a positive total cost that includes ingredient value when units were produced.

@@ -124,6 +124,13 @@
 		private readonly Dictionary<ProductDefinition, int> _producedAmountCache = new Dictionary<ProductDefinition, int>();
 
 		/// <summary>
+		/// Share of each month's costs that falls in the current range, keyed by the month's first
+		/// day. It is only valid during one UpdateCostCaches run, which clears it before use,
+		/// because both the range and today may have changed since the last run.
+		/// </summary>
+		private readonly Dictionary<GameDate, float> _monthShareCache = new Dictionary<GameDate, float>();
+
+		/// <summary>
 		/// Raw range bounds. The public properties clamp them when read.
 		/// </summary>
 		private GameDate _dateFrom = GameDate.MIN_DATE;
@@ -180,7 +187,10 @@
 		public ReadOnlyList<RecipeUser> recipeUsers => new ReadOnlyList<RecipeUser>(_recipeUsers);
 
 		/// <summary>
-		/// Cost entries are keyed by this date, so all of a month's costs fall on one date.
+		/// Cost entries are keyed by this date, so all of a month's costs fall on one date. An
+		/// entry therefore stands for its whole month and not for that single day. Read the
+		/// records through GetCostInRange, which splits the months that a range covers only in
+		/// part.
 		/// </summary>
 		private GameDate currentMonthFirstDay
 		{
@@ -287,7 +297,9 @@
 
 		/// <summary>
 		/// Stores the raw dates and refreshes the caches at once. Sale prices are not recomputed
-		/// here.
+		/// here. The bounds may fall anywhere inside a month. Costs are only known per month, so
+		/// for a partly covered month they are an estimate that spreads the month's costs evenly
+		/// over its days.
 		/// </summary>
 		public void SetStatsTimeRange(GameDate dateFrom, GameDate dateTo)
 		{
@@ -543,35 +555,25 @@
 			{
 				InitializeProductionCostWeights();
 			}
-			// Pooled lists are reused for every product and returned at the end.
-			List<float> productionCosts = ListPool<float>.Get();
-			List<float> distributionCosts = ListPool<float>.Get();
+			// The clamped bounds are read once, so every product is measured against the same
+			// range. Month shares from an earlier range or day must not be reused.
+			GameDate rangeFrom = dateFrom;
+			GameDate rangeTo = dateTo;
+			_monthShareCache.Clear();
 			_productionCostCache.Clear();
 			_distributionCostCache.Clear();
 			_totalCostCache.Clear();
 			foreach (ProductDefinition availableProduct in _availableProducts)
 			{
 				AggregatedCostTimeTree productionRecord = _productCostRecord.GetSafe(availableProduct);
-				productionCosts.Clear();
-				productionRecord.GetInRange(dateFrom, dateTo, productionCosts);
-				float productionCost = 0f;
-				foreach (float cost in productionCosts)
-				{
-					productionCost += cost;
-				}
+				float productionCost = GetCostInRange(productionRecord, rangeFrom, rangeTo);
 				// Scaled by this product's weight, so co-products of one recipe share its upkeep.
 				productionCost *= _productCostWeights[availableProduct];
 				AggregatedCostTimeTree distributionRecord = _distributionCostRecord.GetSafe(availableProduct);
-				distributionCosts.Clear();
-				distributionRecord.GetInRange(dateFrom, dateTo, distributionCosts).Sum();
-				float distributionCost = 0f;
-				foreach (float cost in distributionCosts)
-				{
-					distributionCost += cost;
-				}
+				float distributionCost = GetCostInRange(distributionRecord, rangeFrom, rangeTo);
 				float totalCost = productionCost + distributionCost;
-				// Ingredient value is added only when some cost was logged and something was
-				// produced. For example, production 100 plus distribution 20, with 10 units at
+				// Ingredient value is added only when some cost falls in the range and something
+				// was produced. For example, production 100 plus distribution 20, with 10 units at
 				// ingredient value 5, gives 120 + 50 = 170.
 				if (totalCost > 0f)
 				{
@@ -585,8 +587,65 @@
 				_distributionCostCache[availableProduct] = distributionCost;
 				_totalCostCache[availableProduct] = totalCost;
 			}
-			ListPool<float>.Return(distributionCosts);
-			ListPool<float>.Return(productionCosts);
+		}
+
+		/// <summary>
+		/// Sums a cost record over the range, both bounds included. Each entry holds the costs of
+		/// a whole month, so a month that lies only partly in the range counts by its share of
+		/// days. For example, 600 logged in a finished 30-day month gives 300 for a range that
+		/// covers 15 of its days.
+		/// </summary>
+		private float GetCostInRange(AggregatedCostTimeTree record, GameDate rangeFrom, GameDate rangeTo)
+		{
+			float cost = 0f;
+			foreach (KeyValuePair<GameDate, float> entry in record)
+			{
+				cost += entry.Value * GetMonthShare(entry.Key, rangeFrom, rangeTo);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// The share depends on the month and the range but not on the product, so it is computed
+		/// once per month and reused for all records of one UpdateCostCaches run.
+		/// </summary>
+		private float GetMonthShare(GameDate monthFirstDay, GameDate rangeFrom, GameDate rangeTo)
+		{
+			if (!_monthShareCache.TryGetValue(monthFirstDay, out var value))
+			{
+				value = ComputeMonthShare(monthFirstDay, rangeFrom, rangeTo);
+				_monthShareCache[monthFirstDay] = value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Covered days divided by the days the month has had so far. A month that lies fully in
+		/// the range gives exactly 1, and one that lies outside it gives 0.
+		/// </summary>
+		private float ComputeMonthShare(GameDate monthFirstDay, GameDate rangeFrom, GameDate rangeTo)
+		{
+			GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+			int loggedDays = 0;
+			int coveredDays = 0;
+			GameDate day = monthFirstDay;
+			// Stops at today, because the running month only holds the costs logged so far. For
+			// example, on the 20th a range from the 11th to today gets 10/20 of them, not 10/30.
+			while (day.Month == monthFirstDay.Month && !(day > today))
+			{
+				loggedDays++;
+				if (!(day < rangeFrom) && !(day > rangeTo))
+				{
+					coveredDays++;
+				}
+				day = day.AddDays(1);
+			}
+			// A month that has not begun has no days to share out.
+			if (loggedDays == 0)
+			{
+				return 0f;
+			}
+			return (float)coveredDays / (float)loggedDays;
 		}
 
 		private void UpdateProfitAndMarkupCaches()
